Pressing the back key (Escape) while several popups are stacked closes all of them at once, because every active popup listens for the key on its own. A popup that is meant to ignore the back key does not protect the popups under it either: they close behind it. The back key should behave like a navigation stack. One press should close only the popup currently on top, and a second press the one beneath it. If the top popup opts out of the back key, the press should do nothing. The shared open-popup count must keep working as it does today.

Today each `UIPopup` polls `Input.GetKeyDown(KeyCode.Escape)` in its own `Update`, and every one without `m_AvoidBackKey` calls `Hide()`. The comment above that block already admits the consequence: stacked popups all hide on one Escape press. Nothing in the class knows which popup was opened last. The only shared state is `m_PopupCount`, a plain integer that says how many popups are open but not which ones or in what order. So there is nothing to decide who should answer the key.

Take a concrete case. Popup A is shown, then popup B is shown on top of it, so `m_PopupCount` is 2. On Escape, both `Update` methods run in the same frame and both call `Hide()`. Both play their disappear animation and the count drops to 0. With the new behaviour only B hides and the count drops to 1. A stays up until the next press. Now a second case: B has `m_AvoidBackKey` set, for example a confirmation that must be answered. Today B ignores the key but A still hides underneath it, leaving B floating over nothing. With the new behaviour the press reaches B, B declines it, and A stays open.

To get there the class needs an ordered record of open popups. I will keep a private static list, oldest first, so the last entry is the top popup. I considered deriving the order from `m_PopupCount`, or from sibling order in the hierarchy, but neither works. The count has no identity. Sibling order says nothing about which popup was opened most recently, especially across different canvases. The count is also assigned directly from outside the class, since `UIIngame` sets `UIPopup.m_PopupCount = 0`, so it cannot be trusted as a stack depth. I therefore leave `m_PopupCount`, its increment in `Show`, its clamped decrement in `Hide` and `ResetPopupCount` exactly as they are. Callers read it as a counter, and the new list is an independent piece of state kept private to the class.

Registration has to cover every way a popup becomes visible. The obvious place is `Show`. But a popup can also be active because it starts enabled in the scene, or because something enables its GameObject without calling `Show`. Today such a popup still reacts to Escape, and I do not want to lose that. So `OnEnable` puts the popup on top of the stack. `Show` also brings it to the top after `SetActive(true)`, because when the object is already active `OnEnable` does not fire. Re-showing an open popup should still make it the topmost one. The move-to-top helper removes the entry first and then appends it, so a popup never appears twice.

Unregistering happens in two places. `Hide` takes the popup out of the stack right away, at the moment it sets `m_IsHiding`, not when its animation finishes. A popup that is playing `PanelDisappear` is leaving, so the next Escape should go to whatever is beneath it, not be swallowed by a closing panel. `OnDisable` also removes it. That catches the end of `WaitAnimationEnded`, deactivation of a parent, scene unloads, and destruction, because Unity calls `OnDisable` before destroying an active object. As a last safeguard, the top check drops trailing entries whose objects no longer exist, so a stale entry can never block the key for everyone.

The `Show`-while-hiding path still works. When `m_IsHiding` is true, `Show` calls `SetActive(false)`, which triggers `OnDisable` and removes the entry. Then `SetActive(true)` triggers `OnEnable`, which resets `m_IsHiding` and pushes the popup again. The explicit bring-to-top in `Show` after that is a harmless repeat. I update the comment in `Show` so it still describes what the toggle achieves.

The subtle part is ordering within a frame. Unity runs the `Update` methods of the popups in some order during one frame, and `GetKeyDown` stays true for all of them. Suppose B is on top and runs first. It hides and removes itself, and A becomes the top. If A's `Update` then runs in the same frame, it would see itself on top and hide too, which is the very cascade I am removing. So I record the frame in which the press was consumed in a static field, compared against `Time.frameCount`. Any popup that sees the key in a frame that is already consumed returns at once. The field starts at -1 so the first frame can never match by accident.

I record the frame whenever the top popup receives the press, whether or not it hides. When the top popup has `m_AvoidBackKey`, it stays on top and no cascade could follow anyway. Recording the frame still keeps the rule simple: one press, one recipient. The popups below an avoiding top popup never hide, which is the blocking behaviour the task asks for. This is a deliberate change from today, where popups below an avoiding one close.

There is a knock-on effect on other code that reads the counter. `UIIngame` appears to gate its own back-key handling on `!m_UIPanelSetting.gameObject.activeInHierarchy && UIPopup.m_PopupCount == 0`. Under the old behaviour, one press emptied the count. Under the new one, the count stays above zero until the last popup closes. That is probably what that check intends, but it should be confirmed in play: with two popups open, the first Escape should not also trigger the in-game action. `UIProgMap` checks `m_PopupCount == 0` in a similar way and should be looked at in the same light.

The static list lives for the whole session, so entries from one scene must not leak into the next. That is handled because a scene unload disables its objects and each `OnDisable` removes its own entry. `ResetPopupCount` deliberately does not clear the list. Callers use it to correct the counter, and wiping the stack would leave popups that are still visible unable to answer the back key.

The new code uses `List<T>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. Everything else comes from what the file already uses: `MonoBehaviour` callbacks, `Input`, and `Time.frameCount` from `UnityEngine`.

A test should pin down several things. Show A then B and press Escape once: only B should begin hiding, A should stay active, and `m_PopupCount` should go from 2 to 1. A second press should hide A and bring the count to 0. With B marked `m_AvoidBackKey`, a press should leave both open and the count at 2. Calling `Show` on A again while B is open should make A the one that answers the next press. Disabling the top popup's GameObject directly should hand the next press to the popup beneath it. Finally, re-showing a popup in the middle of its hide animation should leave it registered exactly once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPopup : MonoBehaviour {
 	private Animator m_Animator;
@@ -11,6 +12,14 @@
 	/// </summary>
 	public static int m_PopupCount = 0;
 	private bool m_IsHiding = false;
+	/// <summary>
+	/// Popups that are currently open, oldest first. The last entry is the one on top and the
+	/// only one that answers the back key.
+	/// </summary>
+	private static List<UIPopup> s_OpenPopups = new List<UIPopup>();
+	// Frame in which the back key was last consumed, so a popup that becomes the top one
+	// after another hides in the same frame does not react to the same press.
+	private static int s_BackKeyFrame = -1;
 	void Awake()
 	{
 		m_Animator = GetComponent<Animator>();
@@ -31,6 +40,11 @@
 	void OnEnable()
 	{
 		m_IsHiding = false;
+		BringToTop(this);
+	}
+	void OnDisable()
+	{
+		RemoveFromOpen(this);
 	}
 
 	// Use this for initialization
@@ -40,10 +54,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Every active popup without m_AvoidBackKey reacts, so stacked popups all hide on one
-		// Escape press.
+		// Only the popup on top reacts to Escape, once per press. A top popup with
+		// m_AvoidBackKey swallows the press so the popups under it stay open.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(s_BackKeyFrame==Time.frameCount)
+			{
+				return;
+			}
+			if(!IsTopPopup(this))
+			{
+				return;
+			}
+			s_BackKeyFrame = Time.frameCount;
 			if(!m_AvoidBackKey)
 			{
 				Hide();
@@ -53,13 +76,15 @@
 
 	public void Show()
 	{
-		// A popup still hiding is switched off first, which ends its wait and starts its animator
-		// again.
+		// A popup still hiding is switched off first, which ends its wait, starts its animator
+		// again and registers it as open once more.
 		if(m_IsHiding)
 		{
 			gameObject.SetActive(false);
 		}
 		gameObject.SetActive(true);
+		// An already active popup gets no OnEnable, so it is moved on top here as well.
+		BringToTop(this);
 		m_PopupCount++;
 		if(m_Canvas)
 		{
@@ -75,6 +100,8 @@
 			return;
 		}
 		m_IsHiding = true;
+		// A closing popup no longer takes the back key; the one beneath it does.
+		RemoveFromOpen(this);
 		m_Animator.SetTrigger("Hide");
 		StartCoroutine(WaitAnimationEnded());
 		m_PopupCount--;
@@ -115,4 +142,25 @@
 	{
 		m_PopupCount = 0;
 	}
+
+	static void BringToTop(UIPopup popup)
+	{
+		s_OpenPopups.Remove(popup);
+		s_OpenPopups.Add(popup);
+	}
+
+	static void RemoveFromOpen(UIPopup popup)
+	{
+		s_OpenPopups.Remove(popup);
+	}
+
+	static bool IsTopPopup(UIPopup popup)
+	{
+		// Skip entries whose objects no longer exist.
+		while(s_OpenPopups.Count>0 && s_OpenPopups[s_OpenPopups.Count-1]==null)
+		{
+			s_OpenPopups.RemoveAt(s_OpenPopups.Count-1);
+		}
+		return s_OpenPopups.Count>0 && s_OpenPopups[s_OpenPopups.Count-1]==popup;
+	}
 }
